The player model can count and take units of one item template at a time. Anything priced in several templates has to be checked and taken piece by piece, and taking more than is held simply empties the stacks without any sign. A price that is only partly covered can therefore cost the player items for nothing. We want to handle a price of several templates as one thing: ask whether the player holds it, see how much of which template is missing, and take it either completely or not at all. Counting and taking a single template must behave as today.

The model has two item helpers, and both work on exactly one template. GetItemQuantity adds up the quantities of all matching stacks, and RemoveItemQuantity walks the stacks and takes from each one the smaller of what it holds and what is still wanted. For a single template that is enough: a caller compares the count with the need and then removes.

The awkward part is what happens when the need is larger than the holding. RemoveItemQuantity is void, and its own comment says that asking for more than is held empties every matching stack without error. So it takes what it can and says nothing about the rest. That is a defensible rule for a low-level helper, but it puts the whole burden of checking first on whoever calls it.

With a price that spans several templates the burden grows. The caller has to loop once to count everything and only then loop again to remove. The tempting shortcut, checking and removing each template in the same loop, goes wrong as soon as a later template falls short, because the earlier ones are already gone. In a game where a room or an improvement probably costs more than one kind of item, this rule belongs in the model that owns the stacks, not in every place that charges a price.

Take a price of 4 units of wood and 2 of nails, with wood in stacks of 3 and 5 and nails in one stack of 1. Two plain calls to RemoveItemQuantity today leave the wood stacks at 0 and 4 and the nails at 0. The player has lost 4 wood and 1 nail, the price was never met, and neither call reports it. With the new members, GetMissingItemQuantities gives a single entry, nails with 1, HasItemQuantities gives false, and TakeItemQuantities gives false and leaves the stacks at 3, 5 and 1.

If the nail stack holds 2 instead, nothing is missing and TakeItemQuantities goes ahead. Wood ends at 0 and 4, nails at 0, and the result is true. Those are the same final stacks that the two separate calls produce, which is what I want: the new path differs only when the price cannot be met.

I build this on the existing helpers and do not write a second way of walking stacks. The shortfall is the required amount minus GetItemQuantity, and the taking is one RemoveItemQuantity call per template. That way a partly drained stack, a stack left at zero and the order of draining all follow one rule. Counting each template separately does mean one pass over the items per template. A single pass with a running tally would save that, but prices are probably a handful of entries, and the simpler version is easier to trust.

I considered changing RemoveItemQuantity itself, either to refuse when the player is short or to return what it took. Refusing would alter the result for anyone who relies on the documented take-what-there-is behaviour. Returning a count would leave the old calls mostly alone, yet it would tell the caller about the shortage only after the items are gone, and the caller would have to put them back. Neither solves the case of several templates, so the method keeps its signature and its effect, and its description points to the all-or-nothing way.

The price comes in as an IDictionary from template id to units. A dictionary fits because each template can appear only once in it. With a list of pairs, two entries of 3 for the same template would each pass against a holding of 4, although 6 are wanted in total. With distinct keys the checks are independent of each other, and once all of them pass, removing one template cannot eat into the stock of another.

Amounts of zero or less need a definite meaning. RemoveItemQuantity already removes nothing for them, so the shortfall skips them too, and a price made only of such entries counts as held. An empty price behaves the same way: nothing is missing, TakeItemQuantities returns true and no stack changes. I think that is right for something that is free, and it spares callers a special case.

HasItemQuantities is defined as an empty shortfall, and TakeItemQuantities asks HasItemQuantities before it touches anything. The three answers therefore cannot drift apart: whatever a screen shows as missing is exactly what blocks the payment. The cost is a small dictionary allocated for a plain yes or no. If some view turns out to ask that on every frame, it may deserve an early exit later, but I would not start with a second copy of the rule.

All three additions are methods, not properties, so they put nothing into the JSON this class is read from or written to. The comment at the top speaks of two item helpers that work on one template, and that description becomes incomplete, so it has to mention prices as well. The summaries of the two existing helpers should also lead a reader to the right member, since someone who finds RemoveItemQuantity first is the one most likely to write the faulty loop.

A test should pin the short case first: with the stacks above and one nail, the result is false, the shortfall holds only nails with 1, and every quantity is unchanged. Listing the covered template first in the price matters there, because a check mixed into the taking would otherwise pass unnoticed. Next comes the exact case with two nails, then a template the player does not hold at all, whose shortfall is the full amount. An empty price and a zero amount finish the set, together with a check that RemoveItemQuantity on its own still drains a short stack to zero.

@@ -3,6 +3,8 @@
  * properties whose setters merge incoming data into the kept dictionaries, while enemies and
  * squads are replaced whole. Lookups return null for unknown ids and setters add or overwrite by
  * id. Two item helpers count and take units of a template across the inherited items' stacks.
+ * Three more work on a price, units by template id: what is missing of it, whether it is held,
+ * and taking it all or not at all.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// How many units of an item template the player holds, over all its stacks.
+        /// How many units of an item template the player holds, over all its stacks. For a price of
+        /// several templates see HasItemQuantities.
         /// </summary>
         public int GetItemQuantity(string templateId)
         {
@@ -125,14 +128,44 @@
         }
 
         /// <summary>
+        /// What the player lacks of a price, as units by template id; empty when all of it is held.
+        /// </summary>
+        public Dictionary<string, int> GetMissingItemQuantities(IDictionary<string, int> price)
+        {
+            // Only templates that fall short are listed, e.g. a price of 4 and 2 against 8 and 1
+            // held gives one entry, the second template with 1. An amount of zero or less asks for
+            // nothing, as in RemoveItemQuantity, and is never listed.
+            var missing = new Dictionary<string, int>();
+            foreach (var entry in price)
+            {
+                if (entry.Value <= 0)
+                    continue;
+                int held = GetItemQuantity(entry.Key);
+                if (held < entry.Value)
+                    missing[entry.Key] = entry.Value - held;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether the player holds every template of a price in full; an empty price is always held.
+        /// </summary>
+        public bool HasItemQuantities(IDictionary<string, int> price)
+        {
+            return GetMissingItemQuantities(price).Count == 0;
+        }
+
+        /// <summary>
         /// Takes up to quantity units of an item template, stack after stack; a stack may be left empty.
+        /// The caller is not told when fewer were held; TakeItemQuantities takes all or nothing.
         /// </summary>
         public void RemoveItemQuantity(string templateId, int quantity)
         {
             // Stacks are drained in the items dictionary's enumeration order. E.g. with stacks of
             // 3 and 5 and 4 asked for, the first gives 3 and drops to 0, and the second gives 1
             // and keeps 4. Asking for more than is held empties every matching stack without
-            // error; zero or less removes nothing.
+            // error, so anything that must be paid in full belongs in TakeItemQuantities; zero or
+            // less removes nothing.
             foreach (var item in items.Values)
             {
                 if (quantity <= 0)
@@ -144,5 +177,25 @@
                 quantity -= taken;
             }
         }
+
+        /// <summary>
+        /// Takes a whole price, units by template id, or nothing at all.
+        /// </summary>
+        /// <returns>
+        /// True when the price was taken; false when any template fell short, with every stack
+        /// left as it was.
+        /// </returns>
+        public bool TakeItemQuantities(IDictionary<string, int> price)
+        {
+            // The whole price is checked before the first stack is touched. The template ids are
+            // distinct keys, so taking one template never uses up units counted for another.
+            if (!HasItemQuantities(price))
+                return false;
+            foreach (var entry in price)
+            {
+                RemoveItemQuantity(entry.Key, entry.Value);
+            }
+            return true;
+        }
     }
 }
